A path filter only works when its path is written with the platform's own directory separator. On Windows, a filter such as docs/readme.txt never matches that file, and with any operator other than EqualTo it accepts everything. An existing directory given with a trailing separator ends up with a doubled separator. Either separator should work in the filter path and in the names tested, on every platform, and a trailing separator on a directory should make no difference. The filter's text description may then show the path with native separators. Paths already in native form should behave as before.

The matcher compares two texts, and today only one of them is brought to a common form, and only on one route. The FileItem overload swaps the non-native separator in the item's name for the native one. SetPath stores the path as the caller wrote it, and the string overload passes its name straight through. A filter spelled with the other separator is therefore compared with names that can no longer contain that separator.

On Windows, take SetPath("docs/readme.txt") where that is a file, and an item named docs/readme.txt. matchingText stays docs/readme.txt, while the item's name becomes docs\readme.txt. MatchesPath looks for a backslash in matchingText, finds none, and treats the filter as a bare name, so it tests only readme.txt against an expression built from docs/readme.txt. The result is false, and for any operator but EqualTo it is flipped to true, so an exclusion excludes nothing. With both sides converted, matchingText is docs\readme.txt, the separator is found, and the full docs\readme.txt is tested against an expression built from the same text. That is the route a backslash filter already takes, so I expect it to match in the same way.

The directory branch has a related fault. With an existing directory given as docs\, the present code adds a separator after the path regardless, so matchingText contains docs\\ before the closing table string. Ordinary entry names have one separator there, so the expression probably asks for something that never occurs. Trimming trailing separators first gives docs\ followed by the closing string, exactly what docs without the separator gives. A directory written docs/sub currently produces a mixture of both separators, and the conversion settles that too.

I considered teaching MatchesPath to look for both separators when deciding whether a filter is a bare name. That would select the full path for docs/readme.txt, but the expression would still hold a slash while the item's name holds a backslash, so it would still fail. Making the expression accept either separator would mean depending on how the chain of table replacements treats escaped text, which I prefer not to touch. Converting the inputs before any of that leaves the expression building as it is.

The string overload has to change along with SetPath. On Windows a filter of docs/sub\a.txt and a name of docs/sub\a.txt are identical today and are compared as they stand. If only the filter were converted, that pair would stop agreeing. So both overloads and SetPath go through one small helper, ToNativeSeparators, which holds the swap the FileItem overload now does inline.

On a platform whose separator is a slash, a backslash is legal inside a file name. The FileItem overload already reads it as a separator there, and the string overload now does the same, so a name like a\b.txt is seen as b.txt in folder a. That is a visible change for such names, but it makes the two overloads agree. For the directory check I test the path as given as well as the converted one, so a directory whose real name contains a backslash is still recognised as a directory.

Some things I leave alone. Leading separators stay, since they can carry meaning in network paths, so an absolute directory still gets the added separator in front of its own. A null path or name still fails, though now in the helper with a NullReferenceException. ToString reports matchingText, so its output shows the converted path; if anything compares or re-reads that text, it still has to be checked.

Tests should pin the slash and backslash spellings of one filter against both overloads, with EqualTo and with an inverting operator. They should also check that an existing directory with and without a trailing separator yields the same ToString text and the same matches, and that a bare name such as readme.txt still matches inside any folder. Expected paths should be built from Path.DirectorySeparatorChar so that they hold on each platform.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Matches file names against a case-insensitive regex built from a path, then inverts the result
 /// for every comparison other than EqualTo. SetPath must run before either match overload, because
-/// it fills both matchingText and regex. The FileItem overload converts separators to the native
-/// form and then uses the same private matcher as the string overload. ToString reports the
-/// operator and matchingText.
+/// it fills both matchingText and regex. The path given to SetPath and the names given to both
+/// match overloads are converted to native separators first, so either separator works on either
+/// side. ToString reports the operator and the converted matchingText.
 /// </summary>
 internal sealed class FilePathFilter : FileFilterBase
 {
@@ -20,19 +20,26 @@
 	}
 
 	/// <summary>
-	/// An existing directory is wrapped in separators between two table strings; any other path is
-	/// kept as given. The text is then regex-escaped, passed through four replacements, wrapped in
-	/// a prefix and suffix, and compiled to ignore case.
+	/// Separators are converted to the native form first. An existing directory then loses its
+	/// trailing separators and is wrapped in separators between two table strings; any other path
+	/// is kept as converted. The text is then regex-escaped, passed through four replacements,
+	/// wrapped in a prefix and suffix, and compiled to ignore case.
 	/// </summary>
 	internal void SetPath(string path)
 	{
-		if (System.IO.Directory.Exists(path))
+		string nativePath = ToNativeSeparators(path);
+		// The path as given is tried too, because a backslash can be part of a real directory name
+		// on a '/' platform.
+		if (System.IO.Directory.Exists(path) || System.IO.Directory.Exists(nativePath))
 		{
-			matchingText = StringTable.nlv(429751896) + System.IO.Path.DirectorySeparatorChar.ToString() + path + System.IO.Path.DirectorySeparatorChar.ToString() + StringTable.nlv(429746971);
+			// A separator is added after the directory below, so one that is already there would
+			// be doubled.
+			string directory = nativePath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+			matchingText = StringTable.nlv(429751896) + System.IO.Path.DirectorySeparatorChar.ToString() + directory + System.IO.Path.DirectorySeparatorChar.ToString() + StringTable.nlv(429746971);
 		}
 		else
 		{
-			matchingText = path;
+			matchingText = nativePath;
 		}
 		pattern = StringTable.nlv(429746961) + System.Text.RegularExpressions.Regex.Escape(matchingText).Replace(StringTable.nlv(429746953), StringTable.nlv(429747000)).Replace(StringTable.nlv(429747034), StringTable.nlv(429747025)).Replace(StringTable.nlv(429747014), StringTable.nlv(429747071)).Replace(StringTable.nlv(429747060), StringTable.nlv(429747053)) + StringTable.nlv(429746847);
 		regex = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
@@ -47,13 +54,14 @@
 
 	internal override bool __n73ce7ed084adbd724232eda6(string fileName)
 	{
-		return MatchesPath(fileName);
+		return MatchesPath(ToNativeSeparators(fileName));
 	}
 
 	private bool MatchesPath(string fileName)
 	{
-		// When matchingText has no directory separator, only the last path segment of fileName is
-		// tested, so a bare name matches in any folder; otherwise the full path is tested.
+		// Both matchingText and fileName use native separators here. When matchingText has none,
+		// only the last path segment of fileName is tested, so a bare name matches in any folder;
+		// otherwise the full path is tested.
 		string text = (matchingText.IndexOf(System.IO.Path.DirectorySeparatorChar) == -1) ? System.IO.Path.GetFileName(fileName) : fileName;
 		bool matched = regex.IsMatch(text);
 		// Every operator except EqualTo flips the result, not only a not-equal operator.
@@ -66,9 +74,16 @@
 
 	internal override bool __n73ce7ed084adbd724232eda6(FileItem item)
 	{
-		// Swaps the non-native separator for the native one: on a '/' platform backslashes become
-		// '/', and elsewhere '/' becomes a backslash.
-		string fileName = item.hmd().Replace((System.IO.Path.DirectorySeparatorChar == '/') ? '\\' : '/', System.IO.Path.DirectorySeparatorChar);
-		return MatchesPath(fileName);
+		return MatchesPath(ToNativeSeparators(item.hmd()));
+	}
+
+	/// <summary>
+	/// Swaps the non-native separator for the native one: on a '/' platform backslashes become
+	/// '/', and elsewhere '/' becomes a backslash.
+	/// </summary>
+	private static string ToNativeSeparators(string path)
+	{
+		char otherSeparator = (System.IO.Path.DirectorySeparatorChar == '/') ? '\\' : '/';
+		return path.Replace(otherSeparator, System.IO.Path.DirectorySeparatorChar);
 	}
 }
